While Trap 1 and the C2 trap cool, the step status names Trap 1 for as long as Trap 1 is out of range, even when the C2 trap is much further from its trapping temperature. An operator then watches the wrong trap and misjudges how long the step will take. The status should name the trap that has further to cool. It should not flip between the two when they are about equally far off, and it should never name a trap that is already cold enough. The point at which cooling counts as finished must not change.

The header comment promises that each Tick reports the warmer trap until both are near setpoint. Tick does not do that. It tests Trap 1 first, and if Trap 1 is at or above its trapping temperature plus 5 it sets "Cooling Trap 1" and looks no further. The C2 trap sits in the else-if branch, so its status can appear only once Trap 1 is inside its bound. The order of the branches decides the text, and the two temperatures are never compared with each other.

Take a Trap 1 trapping temperature of -20 and a C2 trapping temperature of -60, with Trap 1 reading -10 and the C2 trap reading 15. Trap 1 has 10 degrees to go and the C2 trap has 75. Today -20 + 5 <= -10 holds, so the status is "Cooling Trap 1" with Trap 1's figures, although the C2 trap is clearly what keeps the step running. With the new selection the C2 trap leads by far more than the margin, so the status is "Cooling C2 Trap" with its own value and setpoint.

I first have to settle what "warmer" means. Comparing raw readings would be simple but misleading, because each trap has its own trapping temperature in Method. A trap at -30 aiming for -90 has much more to do than one at -10 aiming for -20, yet the raw reading would pick the second. The useful measure is the distance above each trap's own trapping temperature, so that is what I compare, and I reword the header to say so.

Merely swapping the two branches is not a fix. It would move the same fault to the other side: the C2 trap would mask Trap 1 whenever it was out of range, however little it had left. The choice has to depend on the readings, and it matters only while both traps are still too warm. If just one is out of range, that one is named regardless of any comparison, which also keeps the status from naming a trap that is already cold enough.

A plain comparison on every Tick brings a problem of its own. When the two distances are nearly equal, small movements in the readings would change the text back and forth. I therefore remember which trap is being reported and switch only when the other one is ahead by more than 2 degrees. In the example, once the C2 trap is named and has come down to -52, it is 8 degrees away against Trap 1's 10. The lead is exactly 2, so the C2 trap stays. At -53 the distances are 7 and 10, and the status moves to Trap 1.

That memory needs a defined beginning. Start already sets _sv for the run, so it is the natural place to reset the remembered choice to Trap 1 as well; otherwise a second run on the same object could open with a preference left from the first. As a result, Trap 1 is named at the outset when the two are within the margin, which agrees with what the status shows today in that situation.

The end of the step must not move. I keep both comparisons in their present form, trapping temperature plus 5 on the left and <= against the reading, and only give the 5 a name. Rewriting them as a difference tested against 5 looks equivalent, but it could round differently right at the bound if the values are floating point. With a trapping temperature of -20, a reading of -15 still counts as cooling and -16 does not, exactly as now. StopTimer is still called only when both comparisons fail.

The two SetStatusByTemperature calls keep their texts and arguments. They pass the zone's Setpoint, while the selection uses the Method temperature that the finishing check uses. The two probably agree once the traps are being driven, but the selection should follow the same figure that decides whether the step is done, so I measure distance from the Method value and leave the displayed setpoint alone.

One limit remains. If both traps hover right at their bounds, one can drop inside while the other is still outside, and the name then changes without regard to the margin. I accept this, since naming a trap that has already passed would be worse, and it can happen only just before the step completes.

A test should pin down the selection and the unchanged ending. The useful cases are both traps out of range with the C2 trap far ahead, the same with Trap 1 far ahead, a lead of exactly 2 that keeps the current name in either direction, and only one trap out of range. It should also check that StopTimer is not called at -15 for a trapping temperature of -20, and is called at -16 when the C2 trap is within its bound too.

@@ -2,8 +2,9 @@
  * C2-module version of the Trap 1 and C2 trap cool-down step. The valve choice, cooling checks and
  * Finish match the C117 step 3, but the trap controls call the two-argument helpers and
  * ControlC2F, and the CSV records only the duration. Start fixes the stream-select position. Each
- * Tick waits for the valves, drives the traps, then reports the warmer trap until both are near
- * setpoint.
+ * Tick waits for the valves, drives the traps, then reports the trap that is further above its own
+ * trapping temperature until both are near it. The reported trap changes only on a clear lead, so
+ * the status does not flip between two traps that are about equally far off.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -21,6 +22,21 @@
         /// </summary>
         EightPortValvePositions _sv;
 
+        /// <summary>
+        /// A trap counts as cooling while it is at least this far above its trapping temperature.
+        /// </summary>
+        const int CoolingBand = 5;
+
+        /// <summary>
+        /// Lead the other trap needs before the status switches to it.
+        /// </summary>
+        const int StatusSwitchMargin = 2;
+
+        /// <summary>
+        /// True while the status names the C2 trap, false while it names Trap 1.
+        /// </summary>
+        bool _reportC2Trap;
+
         public S03_CoolM1M2(CoreBase core, C2Parameters parameters) : base(core, parameters, "3")
         {
             Description = "Cool Trap 1 and C2 Trap";
@@ -34,6 +50,8 @@
 
         protected override bool Start()
         {
+            // Each run begins with Trap 1 as the reported trap.
+            _reportC2Trap = false;
             _sv = EightPortValvePositions.Pos2_FWD_Undo_MFC_Flush;
             // Pos10_FWD_Normal replaces the flush position when KeepStreamSelectAt2Dot5 is set.
             if (KeepStreamSelectAt2Dot5) _sv = EightPortValvePositions.Pos10_FWD_Normal;
@@ -56,22 +74,30 @@
             if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
             ControlAllTraps();
 
-            // Cooling continues while value >= setpoint + 5. With a setpoint of -20 the bound is
-            // -15, so Trap 1 at -10 shows its status, while -16 lets the C2 trap be checked. When
-            // both pass, StopTimer is called.
-            if (Method.Trap1TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            // Cooling continues while value >= trapping temperature + 5. At -20 the bound is -15,
+            // so a trap at -15 is still cooling and one at -16 has passed. When both pass,
+            // StopTimer is called.
+            var trap1Cooling = Method.Trap1TrappingTemperature + CoolingBand <= Instrument.Instrument7200.TemperatureZones.Trap1.Value;
+            var c2TrapCooling = Method.C2TrappingTemperature + CoolingBand <= Instrument.Instrument7200.TemperatureZones.C2Trap.Value;
+            if (!trap1Cooling && !c2TrapCooling)
+            {
+                StopTimer();
+                return;
+            }
+
+            _reportC2Trap = ShouldReportC2Trap(trap1Cooling, c2TrapCooling);
+            if (_reportC2Trap)
+            {
+                SetStatusByTemperature("Cooling C2 Trap",
+                    Instrument.Instrument7200.TemperatureZones.C2Trap.Value,
+                    Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
+            }
+            else
             {
                 SetStatusByTemperature("Cooling Trap 1",
                     Instrument.Instrument7200.TemperatureZones.Trap1.Value,
                     Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
             }
-            else if (Method.C2TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.C2Trap.Value)
-            {
-                SetStatusByTemperature("Cooling C2 Trap",
-                    Instrument.Instrument7200.TemperatureZones.C2Trap.Value,
-                    Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
-            }
-            else StopTimer();
         }
 
         protected override void ControlTrap1()
@@ -98,5 +124,22 @@
         {
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, 25);
         }
+
+        /// <summary>
+        /// Chooses the trap for the status. Call only while at least one trap is cooling.
+        /// </summary>
+        private bool ShouldReportC2Trap(bool trap1Cooling, bool c2TrapCooling)
+        {
+            // A trap that is already cold enough is never reported.
+            if (!trap1Cooling) return true;
+            if (!c2TrapCooling) return false;
+
+            var trap1Excess = Instrument.Instrument7200.TemperatureZones.Trap1.Value - Method.Trap1TrappingTemperature;
+            var c2TrapExcess = Instrument.Instrument7200.TemperatureZones.C2Trap.Value - Method.C2TrappingTemperature;
+
+            // Keep the current trap unless the other one leads by more than the margin.
+            if (_reportC2Trap) return trap1Excess <= c2TrapExcess + StatusSwitchMargin;
+            return c2TrapExcess > trap1Excess + StatusSwitchMargin;
+        }
     }
 }
